When a conversion fails, the user gets one of two bare sentences. A file that cannot be opened, channel settings that cannot be read and a sample read that breaks off halfway all say that opening the data file failed, and a save failure gives no reason. The failure dialog should say open or read, then add a second line with the concrete cause: the channel and position, the reader's result code, or the system's message. The log should carry it too, including when only some channels' settings could be read. Result codes and the partial-conversion message stay unchanged.

The information needed for a useful message exists at the moment of failure and is then thrown away. In the sample loop, `err` holds the reader's result, but it only goes into a log line before `ret` becomes `OpenFileFailed`. In `OpenReader` the native result is compared with 0 and forgotten. By the time `MakeErrorString` runs, all it has is a `ConvertErrorCode`, and it turns that into a fixed sentence.

That fixed sentence is also wrong in one common case. `OpenFileFailed` maps to 打开数据文件失败。, which says that opening failed. The branch for a failed sample read uses the same code, although the file is plainly open by then. Somebody reading the dialog looks for a missing or locked file, when the trouble is a particular channel at a particular point.

Take a trace named CH2 whose read fails at `pointIndex` 100000 with a result that prints as 5. Under the present lines the log gets the source path and 5, with no channel and no position, and the mapped text is 打开数据文件失败。 alone. With the change, the text starts with 打开或读取数据文件失败。 and a second line reads 读取通道CH2的数据失败，起始点：100000，返回码：5. The log line ends with the same detail.

The obvious alternative is to add members to `ConvertErrorCode`, one per cause. I decide against it for two reasons. The enum is declared elsewhere, and other code may well branch on its values, so new ones could fall through existing checks. More importantly, a code still cannot carry a channel name, a position or a system message, which is the part that actually helps. So the codes stay as they are and a text travels beside them.

I keep that text in an instance field, `failureDetail`. The reader handle is already per-instance state, and the comment on it says that conversions on one instance must not overlap, so a second field with the same lifetime adds no new restriction. Returning the text through an extra parameter of `Convert` would change a public signature for something that only the dialog needs. `OpenReader` clears the field first, so a reason from an earlier attempt on the same instance cannot leak into a later one.

Inside `OpenReader` I separate three causes that currently share one log sentence. `FA.Open` can return false, the native open can return something other than 0, or it can return 0 and leave the handle at zero. The third deserves its own wording, because printing a successful result code as the reason for a failure would only confuse. The success condition itself stays exactly the same: result 0 and a non-zero handle. I cast the result to `WDFResultKind` for printing but still compare it with the literal 0, so I do not have to assume that 0 and `WDF_OK` are the same value.

`ReadInfo` has a quieter gap. After its loop it sets `ret` to true no matter what `wdfResult` holds, so a native call that fails along the way leaves no record there. I add a check at that point. If the last result is not `WDF_OK`, the detail records how many traces were completed out of how many and the result code, and the same text goes to the log. If nothing failed but the list is empty, the detail says that the file has no channels.

I deliberately leave the `ret = true` alone. Turning a partly read list into a failure would refuse files that convert today with the channels that could be read, and that is a decision about behaviour, not about messages. Reusing `ConvertPartialChannel` for it would be worse, since its text blames the 2G size limit. Logging the shortfall as an error is the honest step for now: with 2 of 8 traces completed, the log says 已完成2/8个通道 where today it says nothing at that point.

That choice does create one trap. When the conversion goes on with a shortened list, `failureDetail` already holds the text about the channel settings. If saving fails later and that path sets nothing, the dialog would blame the wrong step. So each later failure has to overwrite the field: the sample read, the catch around writing, and the header save. This is the main reason I treat the header save as its own case, even though it has little more to report than the path.

For the write failure, the exception's message is the right detail. Suppose the disk fills up while the `.wvf` is being written. At present the log receives the whole exception and the mapped text is just 保存数据文件失败。. Afterwards a second line names the file and carries the system's message, which is the one thing the user can act on. The full exception, with its stack, still goes only to the log. The header branch has no exception to quote, so it names the header file and writes one log line of its own.

An exception that escapes `Convert` ends in the `DoWork` handler, which closes the reader and reports `OpenFileFailed`. Such an exception can come from almost any step, so the mapped sentence is at its vaguest there. Storing `ex.Message` is enough. It replaces whatever was recorded earlier, and that is right, because the exception is what ended the run. The field is set on the worker thread before the handler returns, and the completion handler should only run after that, so I see no need for locking.

`MakeErrorString` becomes an instance method so that it can read the field, and its calls keep their shape. It appends the detail only for `OpenFileFailed` and `SaveFileFailed`. The partial message already gives its own cause, and appending a leftover note about channel settings to it would mix two different stories. `None` and unlisted codes still give an empty string. An empty detail adds nothing, not even a line break, so a failure without a recorded reason still reads cleanly.

The first sentence for `OpenFileFailed` also changes, from opening to opening or reading. I considered leaving it and letting the second line correct it, but a dialog whose two lines contradict each other is worse than a slightly broader sentence. Nothing in these lines parses the text, and the code that callers of `Convert` get for each failure is unaffected. The existing English log sentences keep their beginnings, so a search for them still finds them.

A test should pin down the pairing of step and text. With a reader that fails on the second read of a named channel, the dialog text should contain that name, the starting point and the result code. With a reader that stops partway through the settings and a header path that cannot be written, the second line must name the header file and not the settings. A size-limited run should show the partial message with no second line. Finally, a failed attempt followed by another failure on the same instance should show only the later reason.

@@ -45,6 +45,12 @@
         /// ReadInfo checks those before use.
         /// </summary>
         WDFFileAccess FA = new WDFFileAccess();
+        /// <summary>
+        /// Concrete cause of the latest failure, shown below the general error message. OpenReader
+        /// clears it at the start of each conversion, and every later failure overwrites it so that
+        /// the dialog never blames an earlier step. Like handle, it is per-instance state.
+        /// </summary>
+        string failureDetail = "";
 
         public WDF2WVF()
         {
@@ -137,6 +143,8 @@
                         {
                             LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error to convert, src:{0}, dst:{1}, exception:{2}", srcFile, dstFile, ex.Message));
                             CloseReader();
+                            // The exception is what ended the run, so it replaces any earlier detail.
+                            failureDetail = ex.Message;
                             args.Result = ConvertErrorCode.OpenFileFailed;
                         }
                     };
@@ -328,7 +336,11 @@
                                         }
                                         else
                                         {
-                                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error occured when read wdf file:" + srcFile + ", " + err.ToString());
+                                            // The error code alone cannot tell a failed read from a
+                                            // failed open, so the channel and position are kept.
+                                            failureDetail = string.Format("读取通道{0}的数据失败，起始点：{1}，返回码：{2}",
+                                                devInfo.tagInfos[iChannel].name, pointIndex, err);
+                                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error occured when read wdf file:" + srcFile + ", " + failureDetail);
                                             ret = ConvertErrorCode.OpenFileFailed;
                                         }
                                     }
@@ -371,6 +383,8 @@
                         // A write exception makes the result SaveFileFailed and skips the header,
                         // leaving a .wvf without a .hdr.
                         LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error occured when write file:" + wvfFile + ex.ToString());
+                        // The user gets the short system message; the full exception is only logged.
+                        failureDetail = string.Format("写入文件{0}时出错：{1}", wvfFile, ex.Message);
                         ret = ConvertErrorCode.SaveFileFailed;
                     }
                     if (ret == ConvertErrorCode.None || ret == ConvertErrorCode.ConvertPartialChannel)
@@ -403,6 +417,9 @@
                         // A failed header save turns even a partial result into SaveFileFailed.
                         if (WriteHeaderFile(hdrFile, devInfo) != ConvertErrorCode.None)
                         {
+                            // Overwrites a detail that ReadInfo may have left for skipped channels.
+                            failureDetail = string.Format("无法保存头文件：{0}", hdrFile);
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error occured when save header file:" + hdrFile);
                             ret = ConvertErrorCode.SaveFileFailed;
                         }
 
@@ -588,18 +605,34 @@
 
         /// <summary>
         /// Success needs three things: FA.Open must succeed, the native open must return 0, and the
-        /// handle must be non-zero. Any failure is logged and returns false.
+        /// handle must be non-zero. Any failure is logged and returns false, and failureDetail then
+        /// tells which of the three was not met.
         /// </summary>
         private bool OpenReader(string path)
         {
+            failureDetail = "";
             bool ret = FA.Open(path);
             if (ret)
             {
-                ret = FA.API.WdfOpenFileEx(ref handle, path, 0) == 0 && handle != IntPtr.Zero;
+                WDFResultKind result = (WDFResultKind)FA.API.WdfOpenFileEx(ref handle, path, 0);
+                ret = result == 0 && handle != IntPtr.Zero;
+                if (result != 0)
+                {
+                    failureDetail = string.Format("无法打开源文件：{0}，返回码：{1}", path, result);
+                }
+                else if (handle == IntPtr.Zero)
+                {
+                    // A success code would be a confusing reason, so this case has its own text.
+                    failureDetail = string.Format("打开源文件后未取得有效句柄：{0}", path);
+                }
+            }
+            else
+            {
+                failureDetail = string.Format("读取接口初始化失败，文件：{0}", path);
             }
             if (!ret)
             {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened when opening wdf reader, file:{0}", path));
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Error happened when opening wdf reader, file:{0}, detail:{1}", path, failureDetail));
             }
             return ret;
         }
@@ -763,6 +796,20 @@
                     deviceInfo.hUnit = hUnit[0].ToString();
                 }
 
+                // The traces read before a failure are still returned, so the shortfall is logged
+                // here; the detail reaches the user only if the conversion cannot go on.
+                if (wdfResult != WDFResultKind.WDF_OK)
+                {
+                    failureDetail = string.Format("读取通道设置失败，已完成{0}/{1}个通道，返回码：{2}",
+                        deviceInfo.tagInfos.Count, traceNum, wdfResult);
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error occured when read wdf info:" + failureDetail);
+                }
+                else if (deviceInfo.tagInfos.Count == 0)
+                {
+                    failureDetail = "数据文件中没有通道。";
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error occured when read wdf info:" + failureDetail);
+                }
+
                 ret = true;
             }
             else
@@ -833,14 +880,16 @@
 
         /// <summary>
         /// Maps error codes to the user-facing messages shown by ConvertAsync; None and any
-        /// unlisted code give an empty string.
-        /// </summary>
-        private static string MakeErrorString(ConvertErrorCode errorCode)
+        /// unlisted code give an empty string. Open, read and save failures are followed by a
+        /// second line with failureDetail when a cause was recorded.
+        /// </summary>
+        private string MakeErrorString(ConvertErrorCode errorCode)
         {
             string ret = "";
             if (errorCode == ConvertErrorCode.OpenFileFailed)
             {
-                ret = "打开数据文件失败。";
+                // This code also covers failures while reading settings or samples.
+                ret = "打开或读取数据文件失败。";
             }
             else if (errorCode == ConvertErrorCode.SaveFileFailed)
             {
@@ -849,6 +898,13 @@
             else if (errorCode == ConvertErrorCode.ConvertPartialChannel)
             {
                 ret = "由于数据大小超过2G，只有部分通道转换成功。";
+            }
+
+            // The partial message already states its own cause, so it gets no detail.
+            bool isFailure = errorCode == ConvertErrorCode.OpenFileFailed || errorCode == ConvertErrorCode.SaveFileFailed;
+            if (isFailure && !string.IsNullOrEmpty(failureDetail))
+            {
+                ret += Environment.NewLine + failureDetail;
             }
             return ret;
         }
